Raising suspicion can give nonsense at the edges of its range. A small amount of noise can lower a distant person's alert, or leave the rise being divided by zero, and a very large amount near the source also ends in a zero divisor. Alert that keeps building up, for one person or for the whole campaign, eventually flips to a negative number, and people with negative alert are then passed over. Sneaking around should never calm anybody down: distant people should gain little or nothing, and full counters should stay full. Ordinary cases must keep their present results.

RaiseSuspicion does two things with the amount it gets. It adds half of it to state.Alerted, and it walks the people and adds 2500 divided by a distance-based number to person.Alert for each one whose Face is not 0 and whose Alert is not negative. That number, raise, is the product of the two padded distances shifted left by eight and divided by amount + 1. The comment's own example is sound: both distances 0 and amount 7 give 2048 / 8 = 256, and 2500 / 256 adds 9.

The trouble is that raise is a short. C16.Int evidently brings the quotient down to 16 bits, and the quotient does not always fit. MapDistance goes up to 45, because columns and rows both run from 0 to 15, so the product can reach 49 * 47 = 2303, and 2303 << 8 is 589568. Unless the amount is large enough to bring that back under 32768, the value wraps.

Take an organisation distance of 16, a city distance of 23 and amount 1. The product is 20 * 25 = 500, the shifted value is 128000, and halving it gives 64000. As a short that is -1536, and 2500 / -1536 is -1, so the person becomes less alert because somebody was noticed. With distances 12 and 30 the product is 512, the quotient is exactly 65536, and the short is 0. C16.Div is then asked to divide by zero, which probably throws and in any case has no useful answer.

The other end has the same hole for a different reason. At both distances 0 the dividend is 2048, so any amount of 2048 or more makes the quotient 0 without any wrapping. Amount + 1 is itself squeezed into 16 bits as well. I don't expect normal play to reach such amounts often, but callers multiply a constant by a shared value, so the method should not depend on them staying small.

The counters are the third part. Both Alerted and Alert are added to with no ceiling. A person at 32765 who gains 9 ends at -32762 under C#'s default unchecked arithmetic, and the loop's own condition, person.Alert >= 0, then skips that person from there on. The most alarmed person on the map becomes the one who no longer notices anything. Alerted wraps in the same way, and the cast of amount / 2 to short can even turn a huge amount into a negative step.

I want the divisor computed at full width and not patched after the wrap. Clamping raise once it is a short cannot work, since 66560 has already become 1024 by then and looks like a perfectly good divisor; it would hand a far-off person 2 points where the formula gives none. Refusing small amounts is no better, because they are legitimate: for people close by they already work. So a private AlertRise does the arithmetic with a long divisor, taking 1L into the denominator so that amount + 1 cannot overflow either. The 500 example now yields 2500 / 64000 = 0, and so does the 512 one.

A quotient of 0 needs a decision, and I treat it as 1. A divisor of 1 gives the full 2500, which is the largest rise the formula has, and it is also what amounts just below 2048 give at no distance. The result therefore levels off and does not jump. It also makes the range easy to state: the rise is always between 0 and 2500, and no call can lower anybody's alert.

For the counters, a small AddAlert sums in int and caps at short.MaxValue, used for both places. I keep the top at the 16-bit limit and don't pick a lower, more game-like ceiling, because that would change results that are fine today. It takes and returns plain values, so a person who starts at 32765 and gains 9 now stops at 32767 and still passes the loop's condition. The early return for zero or negative amounts stays as it is.

Ordinary play should not move. For amounts from 17 to 2047 the quotient fits in a short and is at least 1 at every distance, so the rise per person is identical; the calls elsewhere that pass 20 and 100 fall in that span. Smaller amounts differ only where the quotient used to exceed 32767. PlotEngine also multiplies Alerted by a map distance and squeezes the product into 16 bits, so a high Alerted may still wrap there. That is a separate question and still has to be checked.

Tests should pin the plain case of amount 7 at no distance adding 9, the 16 and 23 pair with amount 1 leaving alert unchanged, the 12 and 30 pair finishing without an exception, and amount 2048 at no distance adding 2500. One more should start a person and Alerted just under 32767 and check that both stop there, and that somebody with negative alert is still left alone.

@@ -17,8 +17,20 @@
     private const int StrongestPresence = 5;
 
     /// <summary>
+    /// What a person's rise in alert is divided out of, and so the most that one
+    /// call of <see cref="RaiseSuspicion"/> can add to a person.
+    /// </summary>
+    private const int LargestAlertRise = 2500;
+
+    /// <summary>
+    /// The cap on an alert counter. One more would wrap to a negative number.
+    /// </summary>
+    private const short HighestAlert = short.MaxValue;
+
+    /// <summary>
     /// How far apart two places of the grid are -- CA.C position_to_position:
-    /// twice the longer run plus the shorter one.
+    /// twice the longer run plus the shorter one. Columns and rows both run from
+    /// 0 to 15, so the answer is never more than 45.
     /// </summary>
     public static int MapDistance(int posA, int posB)
     {
@@ -86,14 +98,15 @@
     }
 
     /// <summary>Someone is sneaking around: leak alert to everyone watching,
-    /// scaled down with how far apart they are.</summary>
+    /// scaled down with how far apart they are. Nobody's alert ever goes down by
+    /// this, and a counter that reaches <see cref="HighestAlert"/> stays there.</summary>
     public static void RaiseSuspicion(CampaignState state, int org, int city, int amount)
     {
         // A zero or negative amount changes nothing, not even Alerted.
         if (amount <= 0) return;
 
         // Halved with integer division, so 5 adds 2.
-        state.Alerted += (short)(amount / 2);
+        state.Alerted = AddAlert(state.Alerted, amount / 2);
 
         for (int p = 0; p < state.Nperson; p++)
         {
@@ -103,15 +116,32 @@
                 int orgDistance = MapDistance(state.Orgs[org].Climate, state.Orgs[person.Org].Climate);
                 int cityDistance = MapDistance(state.Ct[city].Climate, state.Ct[person.Loc].Climate);
 
-                // ((orgDistance + 4) * (cityDistance + 2) << 8) / (amount + 1). At both distances
-                // 0 and amount 7 this is 2048 / 8 = 256.
-                short raise = C16.Int(C16.LDiv(
-                    C16.Int((orgDistance + 4) * (cityDistance + 2)) << 8,
-                    C16.Int(amount + 1)));
-
-                // 2500 / 256 adds 9. Farther people get a larger divisor and a smaller rise.
-                person.Alert += C16.Div(2500, raise);
+                person.Alert = AddAlert(person.Alert, AlertRise(orgDistance, cityDistance, amount));
             }
         }
     }
+
+    /// <summary>
+    /// How much alert one person gains from a positive amount of suspicion, 0 to
+    /// <see cref="LargestAlertRise"/>.
+    /// </summary>
+    private static int AlertRise(int orgDistance, int cityDistance, int amount)
+    {
+        // ((orgDistance + 4) * (cityDistance + 2) << 8) / (amount + 1). At both distances
+        // 0 and amount 7 this is 2048 / 8 = 256.
+        // This must not be cut to 16 bits: at both distances 45 the dividend is 589568, and a
+        // small amount leaves a quotient that would wrap to a negative number or to 0.
+        long divisor = ((orgDistance + 4) * (cityDistance + 2) << 8) / (amount + 1L);
+
+        // Close by, a very large amount divides down to 0. That counts as 1, the largest rise.
+        if (divisor < 1) divisor = 1;
+
+        // 2500 / 256 adds 9. Farther people get a larger divisor and a smaller rise.
+        return (int)(LargestAlertRise / divisor);
+    }
+
+    /// <summary>
+    /// An alert counter after a rise, stopping at <see cref="HighestAlert"/>.
+    /// </summary>
+    private static short AddAlert(int alert, int rise) => (short)Min(alert + rise, HighestAlert);
 }
